The grid's resolved appearance crashes when a size, thickness or padding value arrives in a numeric form other than an exact double or Thickness. The group-row and total-summary font sizes, line thicknesses and paddings are affected, and so are the grid's border thickness, fixed column separator thickness and vertical line thickness. A value stored as an int, or a padding given as one number, makes the getter throw instead of producing a usable value.

These getters should accept any numeric value and treat a single number as a uniform padding. A null or an unrelated type should still fail as it does today.

DataGridViewActualAppearance is the read-only view that the platform layers consult when they build native cells. Each getter asks the base class's GetValue for an object and casts it to the expected type. For colors and strings the cast is a reference conversion. For font size, line thickness, separator thickness and padding, the cast is an unbox to double or to Thickness. The comment above GroupRowFontSize says so plainly. A null result, or a boxed value of another type such as an int, throws instead of converting.

That behaviour is a real fault rather than a design choice. The values do not always come from a strongly typed BindableProperty. Every getter except the two font-family ones passes a string key such as "GridGroupRowFontSize", "GridGroupRowPadding" or "GridVerticalLineThickness". That key is probably used to find a theme or resource value when neither the grid nor the appearance object supplies one. A resource dictionary holds plain objects, so nothing forces such an entry to be a double. A font size declared as an integer, or a padding declared as one number, is ordinary in resource files. Once it reaches an unboxing cast, the render path throws InvalidCastException.

The style classes earlier in the file do not have this problem. Their wrappers unbox values that came through typed BindableProperty fields, and SetValue on those properties already converts or rejects mismatched input. The fragile casts are therefore confined to the actual-appearance getters. That is where the fix belongs.

Two concrete cases make the failure clear. Suppose GroupRowAppearance is left at its defaults and the "GridGroupRowFontSize" entry resolves to a boxed int 14. Today GroupRowFontSize throws InvalidCastException, because a boxed int cannot be unboxed as double. With the fix it returns 14.0. Now suppose "GridTotalSummaryPadding" resolves to a boxed double 8. Today TotalSummaryPadding throws, because a boxed double is not a Thickness. With the fix it returns a Thickness of 8 on all four sides. A value that already is a Thickness, such as one with 12 horizontally and 6 vertically, comes back unchanged in both versions.

I want these conversions written once, as two small private static helpers on the class. One widens a boxed number to double and the other turns a value into a Thickness. Each affected getter then wraps its existing GetValue call in the matching helper. The property, the appearance object and the key each getter passes stay exactly as they are, so the resolution order and fallback keys do not move. Only the last step, turning an object into a double or a Thickness, changes.

The numeric helper uses a type switch over the built-in numeric types. It returns double unchanged and widens float, int, long, short, byte and their unsigned and signed variants. It converts decimal with an explicit cast. The default branch falls back to the same unboxing cast the getters use today. That default keeps failure behaviour identical where the task asks for it. A null still raises NullReferenceException from the unbox, and a string or some other unrelated object still raises InvalidCastException. A broader conversion API would turn null into zero and parse strings. That would quietly change results the task does not ask to change, so I avoid it.

The Thickness helper returns a Thickness that is already one. For anything else it passes the value through the numeric helper and builds a uniform Thickness from the number. That matches the platform's own treatment of a single double as a uniform thickness, so a padding written as one value behaves as it would on any other control. Because it reuses the numeric helper, null and unrelated types fail just as a direct (Thickness) cast fails today.

I also considered casting through dynamic, or overloading GetValue in the base class to take a target type. The dynamic route drags in the runtime binder for a hot read path. Changing the base class reaches beyond this type and would affect sibling appearance classes that may rely on the current signature. Keeping the helpers private to DataGridViewActualAppearance fixes the getters that show the fault and leaves every other class alone.

The enum getters, GroupRowFontAttributes, GroupRowTextDecorations and their total-summary counterparts, do not need the same treatment. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, so a resource written as a plain integer already works there. Color and string getters are reference casts and cannot hit the unboxing problem at all. I leave all of those lines untouched.

The affected getters sit in three clusters. The grid-level ones are BorderThickness, FixedColumnSeparatorThickness and VerticalLineThickness. In the group-row set they are GroupRowFontSize, GroupRowHorizontalLineThickness and GroupRowPadding, and the total-summary set has the same three. The group-row cluster sits directly under the comment that documents the unboxing behaviour. That comment becomes false once the getters widen numbers, so I rewrite it in the same place. It will say that number and thickness getters here and below convert any numeric value and accept a single number as uniform padding. It will also say that enums still unbox, which is safe for their underlying integer, and that null or an unrelated type still throws.

Callers do not need to change. The property names and return types stay the same: double stays double and Thickness stays Thickness. The Android converter, for instance, still passes FixedColumnSeparatorThickness through its pixel conversion and an int cast, and it simply stops crashing when the separator width resource is not a double. Callers that already receive exact doubles and Thickness values get the same values as before, because the first case in each helper returns them untouched.

One edge worth a thought is decimal. Converting it to double can lose precision in theory, but font sizes and line thicknesses are far inside the range where that matters. Unsigned long values beyond double's exact range are equally irrelevant for layout sizes. Another edge is a negative number given for padding. The helper builds a Thickness from it just as the platform's conversion would and does not validate it, since the current code applies no validation either.

Tests should pin down a few points. An int, a float and a decimal resolving for GroupRowFontSize should come back as the equivalent double. A double resolving for GroupRowPadding or TotalSummaryPadding should become a uniform Thickness, and an explicit Thickness should pass through unchanged. BorderThickness should behave the same way at the grid level. A null resolution should still throw NullReferenceException, and a string resolution should still throw InvalidCastException, so the preserved failure modes are locked in. It also helps to check that an appearance object value still wins over the keyed fallback. That shows the wrapper changed only the conversion and not the lookup.

The result is a small, contained change. Two helpers are defined next to the Element override and nine getters route through them. The one comment that described the old unboxing rule is corrected, and the rest of the file and its callers see identical types and names.

@@ -168,15 +168,46 @@
         /// </summary>
         protected override DataGridView Element { get { return (DataGridView)base.Element; } }
         /// <summary>
+        /// Resolved values may come from the grid, from an appearance object or from a value found
+        /// by key, and a keyed value can hold a number of any numeric type. Widening it here keeps a
+        /// font size or line thickness stored as an int from failing the unbox. A null or a
+        /// non-numeric value still fails the same way a direct cast would.
+        /// </summary>
+        static double ToDouble(object value) {
+            switch(value) {
+                case double doubleValue: return doubleValue;
+                case float floatValue: return floatValue;
+                case int intValue: return intValue;
+                case long longValue: return longValue;
+                case short shortValue: return shortValue;
+                case byte byteValue: return byteValue;
+                case uint uintValue: return uintValue;
+                case ulong ulongValue: return ulongValue;
+                case ushort ushortValue: return ushortValue;
+                case sbyte sbyteValue: return sbyteValue;
+                case decimal decimalValue: return (double)decimalValue;
+                default: return (double)value;
+            }
+        }
+        /// <summary>
+        /// A Thickness passes through unchanged. A single number becomes a uniform Thickness, the
+        /// same way a double converts to Thickness elsewhere, so a padding given as one value works.
+        /// </summary>
+        static Thickness ToThickness(object value) {
+            if(value is Thickness thickness)
+                return thickness;
+            return new Thickness(ToDouble(value));
+        }
+        /// <summary>
         /// The grid-level getters use the two-argument GetValue: a property on the grid itself plus
         /// a string key. BackgroundColor is the only one that uses the inherited VisualElement
         /// property rather than a DataGridView field.
         /// </summary>
         public Color BackgroundColor { get { return (Color)GetValue(VisualElement.BackgroundColorProperty, "GridBackgroundColor"); } }
         public Color BorderColor { get { return (Color)GetValue(DataGridView.BorderColorProperty, "GridBorderColor"); } }
-        public Thickness BorderThickness { get { return (Thickness)GetValue(DataGridView.BorderThicknessProperty, "GridBorderThickness"); } }
-        public double FixedColumnSeparatorThickness { get { return (double)GetValue(DataGridView.FixedColumnSeparatorThicknessProperty, "GridFixedColumnSeparatorWidth"); } }
-        public double VerticalLineThickness { get { return (double)GetValue(DataGridView.VerticalLineThicknessProperty, "GridVerticalLineThickness"); } }
+        public Thickness BorderThickness { get { return ToThickness(GetValue(DataGridView.BorderThicknessProperty, "GridBorderThickness")); } }
+        public double FixedColumnSeparatorThickness { get { return ToDouble(GetValue(DataGridView.FixedColumnSeparatorThicknessProperty, "GridFixedColumnSeparatorWidth")); } }
+        public double VerticalLineThickness { get { return ToDouble(GetValue(DataGridView.VerticalLineThicknessProperty, "GridVerticalLineThickness")); } }
         /// <summary>
         /// IndicatorColor is the only grid-level getter whose key does not share its property's
         /// naming pattern.
@@ -200,12 +231,15 @@
         /// </summary>
         public string GroupRowFontFamily { get { return (string)GetValue(Element.GroupRowAppearance, DataGridItemAppearanceBase.FontFamilyProperty, () => null); } }
         /// <summary>
-        /// The value-type casts here and in the getters below unbox. A null result, or a boxed
-        /// value of another type such as an int, throws instead of converting.
-        /// </summary>
-        public double GroupRowFontSize { get { return (double)GetValue(Element.GroupRowAppearance, DataGridItemAppearanceBase.FontSizeProperty, "GridGroupRowFontSize"); } }
-        public double GroupRowHorizontalLineThickness { get { return (double)GetValue(Element.GroupRowAppearance, CellAppearanceBase.HorizontalLineThicknessProperty, "GridGroupRowHorizontalLineThickness"); } }
-        public Thickness GroupRowPadding { get { return (Thickness)GetValue(Element.GroupRowAppearance, CellAppearanceBase.PaddingProperty, "GridGroupRowPadding"); } }
+        /// The number and thickness getters here and below go through ToDouble and ToThickness, so
+        /// a resolved value of any numeric type widens to double and a single number given for a
+        /// padding becomes a uniform Thickness. The enum casts still unbox, which accepts a boxed
+        /// int of the enum's underlying type. A null result, or a value of an unrelated type, still
+        /// throws instead of converting.
+        /// </summary>
+        public double GroupRowFontSize { get { return ToDouble(GetValue(Element.GroupRowAppearance, DataGridItemAppearanceBase.FontSizeProperty, "GridGroupRowFontSize")); } }
+        public double GroupRowHorizontalLineThickness { get { return ToDouble(GetValue(Element.GroupRowAppearance, CellAppearanceBase.HorizontalLineThicknessProperty, "GridGroupRowHorizontalLineThickness")); } }
+        public Thickness GroupRowPadding { get { return ToThickness(GetValue(Element.GroupRowAppearance, CellAppearanceBase.PaddingProperty, "GridGroupRowPadding")); } }
         public FontAttributes GroupRowFontAttributes { get { return (FontAttributes)GetValue(Element.GroupRowAppearance, DataGridItemAppearanceBase.FontAttributesProperty, "GridGroupRowFontAttributes"); } }
         public Color GroupRowFontColor { get { return (Color)GetValue(Element.GroupRowAppearance, DataGridItemAppearanceBase.FontColorProperty, "Default_Foreground"); } }
         public TextDecorations GroupRowTextDecorations { get { return (TextDecorations)GetValue(Element.GroupRowAppearance, DataGridItemAppearanceBase.TextDecorationsProperty, "GridGroupRowTextDecorations"); } }
@@ -222,9 +256,9 @@
         /// As with GroupRowFontFamily, a lambda returning null takes the place of a key string.
         /// </summary>
         public string TotalSummaryFontFamily { get { return (string)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.FontFamilyProperty, () => null); } }
-        public double TotalSummaryFontSize { get { return (double)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.FontSizeProperty, "GridTotalSummaryFontSize"); } }
-        public double TotalSummaryHorizontalLineThickness { get { return (double)GetValue(Element.TotalSummaryAppearance, CellAppearanceBase.HorizontalLineThicknessProperty, "GridTotalSummaryHorizontalLineThickness"); } }
-        public Thickness TotalSummaryPadding { get { return (Thickness)GetValue(Element.TotalSummaryAppearance, CellAppearanceBase.PaddingProperty, "GridTotalSummaryPadding"); } }
+        public double TotalSummaryFontSize { get { return ToDouble(GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.FontSizeProperty, "GridTotalSummaryFontSize")); } }
+        public double TotalSummaryHorizontalLineThickness { get { return ToDouble(GetValue(Element.TotalSummaryAppearance, CellAppearanceBase.HorizontalLineThicknessProperty, "GridTotalSummaryHorizontalLineThickness")); } }
+        public Thickness TotalSummaryPadding { get { return ToThickness(GetValue(Element.TotalSummaryAppearance, CellAppearanceBase.PaddingProperty, "GridTotalSummaryPadding")); } }
         public FontAttributes TotalSummaryFontAttributes { get { return (FontAttributes)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.FontAttributesProperty, "GridTotalSummaryFontAttributes"); } }
         public TextDecorations TotalSummaryTextDecorations { get { return (TextDecorations)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.TextDecorationsProperty, "GridTotalSummaryTextDecorations"); } }
         public Color TotalSummaryFontColor { get { return (Color)GetValue(Element.TotalSummaryAppearance, DataGridItemAppearanceBase.FontColorProperty, "Default_Foreground"); } }
